A cosmic surfer's rising coast has only one way to end: the board has to stop rising. How long the coast lasts and how far it climbs therefore follow entirely from the surfer's speed and acceleration values, and a designer who wants a shorter or lower coast has to change how the board feels to get it.

Let each surfer optionally cap its rising coast by time, by height climbed, or both. A capped coast should end the way it does today, with the surfer coming down from there. Surfers that set no cap must behave exactly as now.

The rising coast update clamps the upward speed to the surfer's vertical maximum, sets the horizontal and vertical limits and accelerations, and then asks one question: is Speed.Z zero or less? If so, it clears _isCoasting and calls StopRisingAttack. Nothing else in that method ends the coast. Its length is a by-product of the entry speed, the clamp and the vertical acceleration, and the climb is a by-product of the same three.

That makes tuning awkward. To get a coast that stops sooner, someone has to lower the vertical maximum or strengthen the slowing acceleration, and both change the shape of the whole movement. A brisk rise that is simply cut off at a chosen moment or height cannot be expressed at all. The method already receives deltaTime, and the position is already read when the push-up threshold is tested, so the class has everything it needs to measure a coast.

I want two independent settings, RisingCoastMaxDuration and RisingCoastMaxHeight, where zero or less means no limit. They fit better as properties on this class than as new members of ICosmicSurfer, even though the other tuning values come from there: extending the interface would force every implementer to supply a value before the program compiles. Two surfer characters each build a SurfAttack with the parameterless constructor, so properties that default to zero leave both compiling and coasting as they do now, and either one can opt in later.

Height needs a reference point, and _risingStartHeight is tempting because it is already recorded. It marks the start of the push-up, though, so a limit measured from it would include the distance covered before the coast. Any limit at or below the push-up threshold would then end the coast on its first update. I prefer to record a separate height at the moment the coast begins, so the setting means what its name says. The elapsed time is zeroed at the same point, and both have to be set before ChangeState is called, in case the state change runs coast code straight away.

Ending early raises a question the natural ending never does: the board is still moving up. Calling StopRisingAttack with that speed intact would probably let the surfer drift higher after the limit. So when a limit is reached and Speed.Z is positive, I set only the vertical component to zero and keep X and Y. The existing check for a speed of zero or less then sees the coast as finished and runs its usual two steps. There is still a single exit, and the natural ending goes through it untouched.

Take a duration limit of 0.5 with a deltaTime of 0.25 and a Speed.Z that is still 3 after the clamp on both updates. Today both updates see 3, which is above zero, and the coast carries on. With the limit, the first update brings the elapsed time to 0.25 and continues; the second brings it to 0.5, which meets the limit, so Speed.Z becomes 0 and the coast stops. For height, a coast that begins at 10 with a limit of 4 ends on the first update that finds the surfer at 14 or above while still rising, where today it goes on until the speed runs out.

Both comparisons are inclusive, and whichever limit is met first wins. Because the check happens once per update, a coast can overshoot its limit by up to one step; I would not snap the position back, since a visible jump is worse than a slightly late stop. A zero deltaTime adds nothing to the clock, so time that does not advance uses up none of the allowance.

Reset clears the height and the coasting flag today. It should clear the new measurements as well but leave the two limits alone, because they are configuration and not progress. Both characters call Reset, and if it wiped the limits, a surfer would have to set them again after every such call. A short comment on Reset is worth having to make that clear. The summary on the coast update also needs rewording, since it currently says the coast ends once the board stops rising.

Tests should pin down that with both limits at zero a rising surfer is never stopped early, however many updates pass. They should also cover each limit alone, including the exact boundary value, and check that an early stop zeroes Speed.Z while X and Y survive. Two more cases matter: a second coast starts with a fresh clock and a fresh start height, and the limits are still in place after Reset.

@@ -13,15 +13,35 @@
         private ICosmicSurfer _surfer;
         private float _risingStartHeight;
         private bool _isCoasting;
+        private float _coastStartHeight;
+        private float _coastTime;
+
+        /// <summary>
+        /// The longest the rising attack's coast may last, in the same unit as the delta time
+        /// given to the updates. Zero or less means no limit: the coast lasts until the board
+        /// stops rising.
+        /// </summary>
+        public float RisingCoastMaxDuration { get; set; }
+
+        /// <summary>
+        /// The furthest the board may climb during the rising attack's coast, measured from where
+        /// the coast begins (the push up before it does not count). Zero or less means no limit.
+        /// </summary>
+        public float RisingCoastMaxHeight { get; set; }
 
         public void Setup(ICosmicSurfer surfer)
         {
             _surfer = surfer;
         }
 
+        /// <summary>
+        /// Clears the progress of the current attack. The coast limits are settings, so they stay.
+        /// </summary>
         public void Reset()
         {
             _risingStartHeight = 0f;
+            _coastStartHeight = 0f;
+            _coastTime = 0f;
             _isCoasting = false;
         }
 
@@ -43,14 +63,17 @@
             if (Character.Position.Z - _risingStartHeight >= _surfer.RisingAttackPushUpHeightThreshold)
             {
                 _isCoasting = true;
+                _coastStartHeight = Character.Position.Z;
+                _coastTime = 0f;
                 _surfer.SurferFSM.ChangeState(_surfer.AttackRisingCoastState);
             }
         }
 
         /// <summary>
         /// Coasts forward while the board rises (no faster than its max vertical speed), slowed by
-        /// the coast's vertical acceleration; once it stops rising, the coast ends in the air and
-        /// the surfer comes down.
+        /// the coast's vertical acceleration; once it stops rising, or reaches
+        /// <see cref="RisingCoastMaxDuration"/> or <see cref="RisingCoastMaxHeight"/>, the coast
+        /// ends in the air and the surfer comes down.
         /// </summary>
         public void UpdateStateAttackRisingCoast(float deltaTime)
         {
@@ -62,11 +85,25 @@
             displacement.Speed = new Vector3(displacement.Speed.X, displacement.Speed.Y, MathHelper.Min(displacement.Speed.Z, _surfer.RisingAttackCoastVerticalMaxSpeed));
             displacement.MaxSpeed = new Vector3(forward * _surfer.RisingAttackCoastHorizontalSpeed, 0f, character.GravityMaxSpeed);
             displacement.Acceleration = new Vector3(_surfer.RisingAttackCoastHorizontalAcceleration, 0f, _surfer.RisingAttackCoastVerticalAcceleration);
+            _coastTime += deltaTime;
+            if (displacement.Speed.Z > 0f && HasReachedCoastLimit(character.Position.Z))
+            {
+                // Cut short while still going up: drop the rest of the rise, so the coast ends here.
+                displacement.Speed = new Vector3(displacement.Speed.X, displacement.Speed.Y, 0f);
+            }
             if (displacement.Speed.Z <= 0f)
             {
                 _isCoasting = false;
                 _surfer.StopRisingAttack();
             }
+        }
+
+        /// <summary>Whether the current coast has used up the time or the height it is allowed.</summary>
+        private bool HasReachedCoastLimit(float height)
+        {
+            if (RisingCoastMaxDuration > 0f && _coastTime >= RisingCoastMaxDuration)
+                return true;
+            return RisingCoastMaxHeight > 0f && height - _coastStartHeight >= RisingCoastMaxHeight;
         }
 
         /// <summary>During the air attack the surfer glides forward and down.</summary>
